The orthographic view size, the near/depth pair and the width/height ratio can be set for a viewport and the setters report success, but the matching getters always fail and leave the caller's variables untouched. Code that ignores the status then works with whatever those variables held before. After a successful set, reading the same viewport of the same rendering should succeed and return the values that were set. Before any set, reading must still fail without writing. After a single-number size change or a depth correction, the older size or depth must not be reported as current. Setters keep returning 0.

The setters and getters for three settings contradict each other. SetOrthoViewSize, SetViewDepth and SetWHRatio all return 0, which reads as success, yet their bodies discard the arguments. GetOrthoViewSize, GetViewDepth and GetWHRatio return -1 whatever happened before and write nothing through their pointers. A caller that has just been told its value was accepted cannot get it back.

With values: SetOrthoViewSize(1, 1, 120, 80) returns 0 today. A following GetOrthoViewSize(1, 1, ...) returns -1, and if the two variables held 0 they still hold 0. With the new lines the set still returns 0, and the read returns 0 and delivers 120 and 80. Asking for viewport 2 of the same rendering still returns -1, since nothing has been set there.

This matters because not every caller looks at the status. The main view code calls GetViewDepth as a bare statement, so a failure there goes unnoticed and the old contents of its variables carry on as if they were the near and depth values. The orthographic size is both set and read through the view management code, which checks the setter's status and passes the getter's status on to its own caller.

One way to remove the contradiction is to make the setters return -1 as well. That would be honest, but it would send the caller that tests SetOrthoViewSize for a non-zero result down its failure branch, where today it carries on. Remembering the values keeps every setter status as it is and makes the success status true in the sense a caller can check. Forwarding to Module1, as the angle and projection calls do, would need matching calls for these three settings, and I have no ground to assume they exist.

So I keep the values here, in a dictionary keyed by rendering id and viewport number, with one small KeptSettings object per pair. Its fields are nullable doubles, because "never set" has to stay distinct from any number a caller might pass, zero included. I do not validate sizes or ratios: the setters accept everything today, and refusing some inputs would be a separate decision. KeptFor creates the object on first use, so a read may leave an empty entry behind, which still answers -1.

Two neighbouring calls need care once anything is remembered. ModOrthoViewSize takes one number where the stored size has two, and nothing in its signature says whether that is the width, the height or something else. CorrectViewDepth receives a box from which new depth limits would be worked out, but it computes none. If both stayed inert, the getters would go on reporting a size or depth that the caller has since asked to change. I would rather not guess a formula, so each of them forgets the affected pair and the getter goes back to -1, which is the answer it gives today. After the 120 by 80 example, ModOrthoViewSize(1, 1, 50) makes the next size read fail instead of returning 120 and 80.

The pointers need attention too. SetViewDepth takes its inputs as pointers and never dereferences them now, so a null passes harmlessly. I treat a null as "leave that part alone": with near 5 and depth 200 stored, a call with a null near and depth 300 leaves 5 and 300. If only one half has ever been given, GetViewDepth returns -1, because half an answer reported as success would be the same kind of fault again. The getters likewise skip a null output, since passing one is harmless today and must not start to crash.

The size and the ratio stay independent. Setting a ratio does not reshape a stored width and height, and a stored size does not produce a ratio. Deriving one from the other would add a rule that none of these methods states, so each getter answers only for its own setter. None of this changes what is drawn; it only makes the settings readable. The comment at the top has to follow, because it says that all setters and getters apart from angle and projection do nothing.

Two things still have to be checked. The values live as long as the process, so if a rendering id is reused after its rendering is closed, the new one would inherit the old settings until they are set again. The dictionary also has no lock; view calls probably all come from the user interface thread, and if that is wrong it needs one.

A test should pin down the round trip for each of the three settings, with separate values for two viewports and for two rendering ids. It should check that a read before any set returns -1 and leaves its variables unchanged, that ModOrthoViewSize clears only the size and CorrectViewDepth only the depth, and that a null near keeps the earlier near value. The setter statuses belong in it as well, all 0 as before.

@@ -1,23 +1,56 @@
 /*
  * Per-viewport view settings for a rendering. Angle and projection getters and setters forward to
- * Module1's VI_ calls and return their status; the other setters return 0 and the other getters -1
- * without writing outputs. GetViewVolumeVtx builds the eight corners of the loaded model's
+ * Module1's VI_ calls and return their status. Orthographic size, view depth and width/height
+ * ratio are remembered per rendering and viewport, so their getters return what was set, or -1
+ * without writing outputs while nothing is known. The remaining setters return 0 and the remaining
+ * getters -1 without writing outputs. GetViewVolumeVtx builds the eight corners of the loaded model's
  * bounding box, and GetUpDir computes an up vector perpendicular to the line of sight.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VenusViewer
 {
     partial class VVL_Viewing
     {
+        // Values given to the setters for one viewport of one rendering; null means not known.
+        private class KeptSettings
+        {
+            public double? OrthoWid, OrthoHgt;
+            public double? Near, Depth;
+            public double? WHRatio;
+        }
+
+        private static readonly Dictionary<Tuple<int, int>, KeptSettings> keptSettings = new Dictionary<Tuple<int, int>, KeptSettings>();
+
+        private static KeptSettings KeptFor(int nRendId, int nVport)
+        {
+            Tuple<int, int> key = Tuple.Create(nRendId, nVport);
+            KeptSettings kept;
+            if (!keptSettings.TryGetValue(key, out kept))
+            {
+                kept = new KeptSettings();
+                keptSettings.Add(key, kept);
+            }
+            return kept;
+        }
+
         public static unsafe int CorrectViewDepth(int nRendId, int nVport, DBOX3 minMax)
         {
+            // The corrected depth is not computed here, so the earlier one is no longer reported.
+            KeptSettings kept = KeptFor(nRendId, nVport);
+            kept.Near = null;
+            kept.Depth = null;
             return 0;
         }
 
         public static unsafe int GetOrthoViewSize(int nRendId, int nVport, double* pWid, double* pHgt)
         {
-            return -1;
+            KeptSettings kept = KeptFor(nRendId, nVport);
+            if (kept.OrthoWid == null || kept.OrthoHgt == null) return -1;
+            if (pWid != null) *pWid = kept.OrthoWid.Value;
+            if (pHgt != null) *pHgt = kept.OrthoHgt.Value;
+            return 0;
         }
 
         public static unsafe int GetPixelSize(int nRendId, int nVport, double* pSize)
@@ -37,7 +70,11 @@
 
         public static unsafe int GetViewDepth(int nRendId, int nVport, double* pNear, double* pDepth)
         {
-            return -1;
+            KeptSettings kept = KeptFor(nRendId, nVport);
+            if (kept.Near == null || kept.Depth == null) return -1;
+            if (pNear != null) *pNear = kept.Near.Value;
+            if (pDepth != null) *pDepth = kept.Depth.Value;
+            return 0;
         }
 
         public static unsafe int GetViewProject(int nRendId, int nVport, int* pMode)
@@ -63,7 +100,10 @@
 
         public static unsafe int GetWHRatio(int nRendId, int nVport, double* pWHRatio)
         {
-            return -1;
+            KeptSettings kept = KeptFor(nRendId, nVport);
+            if (kept.WHRatio == null) return -1;
+            if (pWHRatio != null) *pWHRatio = kept.WHRatio.Value;
+            return 0;
         }
 
         public static unsafe int ModBackColor(int nRendId, int nVport, int nBackColor)
@@ -73,6 +113,10 @@
 
         public static unsafe int ModOrthoViewSize(int nRendId, int nVport, double dSize)
         {
+            // One number does not give both width and height, so the earlier pair is forgotten.
+            KeptSettings kept = KeptFor(nRendId, nVport);
+            kept.OrthoWid = null;
+            kept.OrthoHgt = null;
             return 0;
         }
 
@@ -98,16 +142,24 @@
 
         public static unsafe int SetOrthoViewSize(int nRendId, int nVport, double dWid, double dHgt)
         {
+            KeptSettings kept = KeptFor(nRendId, nVport);
+            kept.OrthoWid = dWid;
+            kept.OrthoHgt = dHgt;
             return 0;
         }
 
         public static unsafe int SetViewDepth(int nRendId, int nVport, double* pNear, double* pDepth)
         {
+            // A null pointer leaves that part as it was.
+            KeptSettings kept = KeptFor(nRendId, nVport);
+            if (pNear != null) kept.Near = *pNear;
+            if (pDepth != null) kept.Depth = *pDepth;
             return 0;
         }
 
         public static unsafe int SetWHRatio(int nRendId, int nVport, double dWHRatio)
         {
+            KeptFor(nRendId, nVport).WHRatio = dWHRatio;
             return 0;
         }
 
